The copper check of the Cash Price report only covers a cash-to-3M spread whose bid and ask are both negative. A spread can also be positive, or have a negative bid and a positive ask, and a sign mistake in those sums would pass unnoticed today. Check the copper row's cash bid and ask for these spreads as well, keeping the present figures.

CashPriceRowSumsItsThreeMonthAndSpreadTouchlines is a single Fact with one set of prices. It appends a touchline for F2:CA\3M with bid 944950 and ask 945150, and one for S:CA\C\3M with bid -2000 and ask -2100, both with PriceMultiplier=2. It then expects the row COPPER 9429.5000 9430.5000. Both sides of the spread are negative, so the expected cash price is always below the 3M price.

That leaves a gap in what the test can prove. A report that subtracted the size of the spread instead of adding its signed value would still give 944950 - 2000 = 942950 and 945150 - 2100 = 943050, and so would pass. A report that only used a spread when it was below zero would pass too. The comment promises that the row shows sums, and one sign cannot establish that.

I turn the Fact into a Theory that takes the spread's bid, its ask and the expected row, and I keep the present figures as the first case. The 3M touchline stays fixed, because the sign of the spread is the only thing that needs to vary, and a fixed outright price makes the expected sums easy to check by hand. Separate Facts would repeat the logon, the touchline lines and the row reading for the sake of two numbers. Another option is to append further touchlines within one run, but that would also test how the feed's stand-in handles lines added while the window is open, which is a different question. The price of the Theory is one more logon per case, which I accept for independent results.

The second case has a spread bid of 1500 and an ask of 1650. The sums are 946450 and 946800, so the row must read COPPER 9464.5000 9468.0000, whereas subtracting the spread would give 9434.5000 and 9435.0000. The third case has a bid of -500 and an ask of 500. The sums are 944450 and 945650, so the row must read COPPER 9444.5000 9456.5000. It catches a report that takes the sign from one side and applies it to the other. I leave out a spread of exactly zero, because the report may treat a zero price as no price, and that still has to be checked before a test fixes it.

The spread values are integers in the feed's own units, so each case can be compared directly with the BidRate and AskRate fields they are written into. The expected row is passed as text, and the same text serves as both the condition to wait for and the final assertion, so the two cannot drift apart. The comment above the test currently states the one spread and its result, so it has to describe the varying spread instead. The test keeps its name, in case something selects it by that name.

@@ -61,22 +61,29 @@
         }
 
         // COMDTY > LME Report > Cash Price: a row shows the sums of its 3M contract's and its cash-to-3M
-        // spread's prices; appended touchlines of copper's 3M (F2:CA\3M: bid 9449.50, ask 9451.50) and spread (S:CA\C\3M: bid
-        // -20.00, ask -21.00) make its cash price 9429.5000/9430.5000.
-        [Fact]
-        public void CashPriceRowSumsItsThreeMonthAndSpreadTouchlines()
+        // spread's prices; touchlines of copper's 3M (F2:CA\3M: bid 9449.50, ask 9451.50) and spread (S:CA\C\3M: the
+        // case's bid and ask, at 10^-2) are appended. The spread counts with its sign: a negative one puts the cash price
+        // below the 3M price (-20.00/-21.00 make it 9429.5000/9430.5000), a positive one above it, and one with a negative
+        // bid and a positive ask moves each side its own way.
+        [Theory]
+        [InlineData(-2000, -2100, "COPPER 9429.5000 9430.5000")]
+        [InlineData(1500, 1650, "COPPER 9464.5000 9468.0000")]
+        [InlineData(-500, 500, "COPPER 9444.5000 9456.5000")]
+        public void CashPriceRowSumsItsThreeMonthAndSpreadTouchlines(int f_nSpreadBid, int f_nSpreadAsk, string f_strRow)
         {
             using (new MessageBoxCatcher())
             using (ShippedMastersTests.Masters objMasters = new ShippedMastersTests.Masters())
             using (PlugInMailTests.Terminal objTerminal = ReportWindowFaultTests.LogOn())
             {
                 File.AppendAllLines(Path.Combine(objTerminal.Folder, "touchlines.txt"), new[] { @"LME|FTCode=4900|Symbol=CU|ExchangeSymbol=F2:CA\3M|OptionType=XX|PriceMultiplier=2|InfoFeedLMEBestBidAsk[0].BidRate=944950|InfoFeedLMEBestBidAsk[0].AskRate=945150",
-                    @"LME|FTCode=4900|Symbol=CU|ExchangeSymbol=S:CA\C\3M|OptionType=XX|PriceMultiplier=2|InfoFeedLMEBestBidAsk[0].BidRate=-2000|InfoFeedLMEBestBidAsk[0].AskRate=-2100" });
+                    @"LME|FTCode=4900|Symbol=CU|ExchangeSymbol=S:CA\C\3M|OptionType=XX|PriceMultiplier=2"
+                        + "|InfoFeedLMEBestBidAsk[0].BidRate=" + f_nSpreadBid
+                        + "|InfoFeedLMEBestBidAsk[0].AskRate=" + f_nSpreadAsk });
                 DataGridView objGrid = FormFields.Get<DataGridView>(ReportWindowFaultTests.Open(objTerminal, "m_MenuItemLMECashPriceReport"), "m_dgvGridView");
                 Func<string> objCopper = () => objGrid.Rows.Count == 0 ? "" : string.Join(" ", new[] { "sScripName", "nBestBuyPrice", "nBestSellPrice" }
                     .Select(c => objGrid.Columns.Contains(c) ? Convert.ToString(objGrid.Rows[0].Cells[c].Value) : "-"));
-                ReportWindowFaultTests.PumpUntil(() => objCopper() == "COPPER 9429.5000 9430.5000");
-                Assert.Equal("COPPER 9429.5000 9430.5000", objCopper());
+                ReportWindowFaultTests.PumpUntil(() => objCopper() == f_strRow);
+                Assert.Equal(f_strRow, objCopper());
             }
         }
 
